While a large send is running, the status line shows only a progress bar and a Cancel button. The user cannot tell how far the transfer has got in figures, or how much is still waiting, which matters when deciding whether to cancel. Show the percentage sent and the amount still left as text beside the bar, in step with it. Cancel and the lines display stay as they are. Bar and text must also start from zero for each new run, because at present the bar can briefly show the previous run's progress.

In progress mode, ui_Update copies currentMax into the bar's Maximum and, if currentValue fits, copies that into Value. That is all the user gets. The exact numbers are already at hand in ui_Update, but a bar about 318 pixels wide cannot express them. Half of 300 and half of 300000 look identical, although the first is nearly over and the second may be worth cancelling.

There is a second weakness in the same path, and figures would make it more obvious. When the pending count passes sendThreshhold, NewBufInfo sets baseCount and switches currentMode to MODE_PROGRESS, then calls update_Send. The comment there says that the bar starts at zero for this run, yet nothing in that branch stores a zero value or a new maximum. If the previous run left 290 of 300 in the two fields, the first refresh of the next run can draw an almost full bar until a later poll replaces the values. A text reading "96%, 10 left" at the start of a fresh transfer would be plainly wrong, so I fix this together with the text.

For the start of a run I call setProgress with 0 and currentBufferCount. That is the same pair the later polls would compute at that moment, since value and maximum are both measured from baseCount. The call belongs after the assignment of currentMode, because setProgress probably queues a screen refresh and that refresh should already find the new mode. It also belongs before update_Send, so that whatever refresh update_Send triggers finds the new values. The cost is probably one redundant refresh per run, which is acceptable.

For the display, the table has two columns, and in progress mode the bar and Cancel occupy both. A third column would affect the label that spans two columns in lines mode, and a tooltip would hide the figures until the user hovers over the bar. I prefer a Panel that takes the bar's cell and holds the bar together with a Label docked to the right. The Panel takes over the bar's margin, size and fill docking, so the cell should keep its present dimensions. WinForms docks from the last child to the first, so the bar has to be added first and the label second; otherwise the bar would fill the whole panel beneath the label.

Take put 1500 and sent 1200. The pending count is 300, above the threshold of 200 given in the comment, so the run starts with value 0 and maximum 300. The present code shows whatever the fields held before, while the new code shows an empty bar and "0%, 300 left". When sent reaches 1350, the pair is 150 of 300. The bar is half full as it is today, and the text now reads "50%, 150 left".

More data can be queued during a run, which raises the maximum. If put grows to 2100 while sent is 1350, the pair becomes 150 of 900 and the text reads "16%, 750 left". The percentage falls, which is correct, and the remaining count explains why. Integer division rounds down, so 100% never appears while anything is still pending. I multiply by 100L so that a large value cannot overflow an int, and I treat a maximum of zero as 0% to avoid dividing by zero.

The fields are probably written on a different thread from the one that runs ui_Update, so I read each of them once into a local. The bar and the text then use the same two numbers. I set the text inside the existing check that the value fits the maximum, so a mismatched pair changes neither the bar's value nor the text, and the next refresh corrects both.

Callers construct this class with just the table panel, and that signature does not change. A test should pin down the text for 0 of 300, 150 of 300, 150 of 900 and 0 of 0. It should also run two transfers in succession and check that the second one begins at zero. The docking is best checked by eye, including at a narrow window width, because the label sizes itself to its text and the bar gets what remains.

@@ -15,6 +15,11 @@
         TableLayoutPanel tableLayoutPanel;
         Label statusLine_label_bufferLines;
         ProgressBar statusLine_progressBar_FileTransfer;
+        Label statusLine_label_Progress;
+        /// <summary>
+        /// Holds the progress bar and its text, so that both share one table cell.
+        /// </summary>
+        Panel statusLine_panel_Progress;
         Button statusLine_button_Cancel;
 
         /// <summary>
@@ -62,10 +67,33 @@
             statusLine_progressBar_FileTransfer = new ProgressBar();
             statusLine_progressBar_FileTransfer.Dock     = DockStyle.Fill;
             statusLine_progressBar_FileTransfer.Location = new Point(2, 1);
-            statusLine_progressBar_FileTransfer.Margin   = new Padding(2, 2, 0, 2);
             statusLine_progressBar_FileTransfer.Name = "statusLine_progressBar_FileTransfer";
             statusLine_progressBar_FileTransfer.Size     = new Size(318, 21);
             statusLine_progressBar_FileTransfer.TabIndex = 1;
+            //
+            // statusLine_label_Progress
+            //
+            statusLine_label_Progress = new Label();
+            statusLine_label_Progress.AutoSize  = true;
+            statusLine_label_Progress.Dock      = DockStyle.Right;
+            statusLine_label_Progress.Name      = "statusLine_label_Progress";
+            statusLine_label_Progress.Padding   = new Padding(4, 0, 4, 0);
+            statusLine_label_Progress.TabIndex  = 2;
+            statusLine_label_Progress.TextAlign = ContentAlignment.MiddleRight;
+            //
+            // statusLine_panel_Progress
+            //
+            statusLine_panel_Progress = new Panel();
+            statusLine_panel_Progress.Dock     = DockStyle.Fill;
+            statusLine_panel_Progress.Location = new Point(2, 1);
+            statusLine_panel_Progress.Margin   = new Padding(2, 2, 0, 2);
+            statusLine_panel_Progress.Name     = "statusLine_panel_Progress";
+            statusLine_panel_Progress.Size     = new Size(318, 21);
+            statusLine_panel_Progress.TabIndex = 1;
+            // Docking runs from the last control to the first, so the label takes its width
+            // before the bar fills the rest.
+            statusLine_panel_Progress.Controls.Add(statusLine_progressBar_FileTransfer);
+            statusLine_panel_Progress.Controls.Add(statusLine_label_Progress);
             //
             // statusLine_button_Cancel
             //
@@ -100,6 +128,8 @@
                     // bar starts at zero for this run.
                     baseCount              = cntTotalSent;
                     StatusLine.currentMode = StatusLine.StatusMode.MODE_PROGRESS;
+                    // Replaces the values of the previous run before the new layout is drawn.
+                    setProgress(0, currentBufferCount);
                     AntiTerm.StatusLine.update_Send();
                 }
             } else {
@@ -158,9 +188,15 @@
                     // Maximum is set before Value, and Value is only assigned when it lies within
                     // Maximum, because ProgressBar throws for out-of-range values. Any remaining
                     // exception is written to the console instead of propagating.
-                    statusLine_progressBar_FileTransfer.Maximum = currentMax;
-                    if (statusLine_progressBar_FileTransfer.Maximum >= currentValue) {
-                        statusLine_progressBar_FileTransfer.Value = currentValue;
+                    // Each field is read once, so the bar and the text show the same numbers.
+                    int value = currentValue;
+                    int max   = currentMax;
+                    statusLine_progressBar_FileTransfer.Maximum = max;
+                    if (statusLine_progressBar_FileTransfer.Maximum >= value) {
+                        statusLine_progressBar_FileTransfer.Value = value;
+
+                        int percent = max > 0 ? (int)(100L * value / max) : 0;
+                        statusLine_label_Progress.Text = percent + "%, " + (max - value) + " left";
                     }
                 } catch (Exception e) {
                     Console.WriteLine("StatusLineBuffer.ui_Update(): " + e);
@@ -203,7 +239,7 @@
                 tableLayoutPanel.SetColumnSpan(statusLine_label_bufferLines, 2);
             } else {
                 tableLayoutPanel.Controls.Add(statusLine_button_Cancel, 1, 0);
-                tableLayoutPanel.Controls.Add(statusLine_progressBar_FileTransfer, 0, 0);
+                tableLayoutPanel.Controls.Add(statusLine_panel_Progress, 0, 0);
             }
             tableLayoutPanel.ResumeLayout();
         }
